GetFileInfo in the Navisworks file protocol handler is hard to follow. Working out which ids to download is buried in nested branches, which repeat the same id conversion and the same case-insensitive media comparison. The cache and handle lookups also search their dictionaries twice for one answer.

Please simplify this so that each rule is stated once and GetFileInfo reads as a short sequence. This matters because the branches also consume shared pending state, where a slip would serve the wrong model. Results, exceptions, precedence and the way pending state is used up must all stay the same.

GetFileInfo does two jobs at once. It answers from the cache or registers a new entry, and in between it decides which pair of ids belongs to the requested name. That decision takes up most of the login branch and has three arms: a pending LoadingModel, a child of a pending MergeModel, or whatever Bim360UriHelper makes of the URI. All three assign to one nullable tuple declared above them, so a reader has to go through every arm to learn what that variable can hold afterwards.

The repetition sits inside those arms. The first and third both build a tuple from a Model by parsing VersionId and then ID, with identical expressions on different variables. The middle arm spells out the same OrdinalIgnoreCase comparison on Media twice, once to find the child and once, negated, to filter it out. Those two must agree exactly: if one drifted, the child that was served could stay in the list, or a different one could disappear.

My plan is to move the decision into a private static method that returns the pair or null, leaving a single assignment in GetFileInfo. The existing null check straight after it still covers a URI that yields no model. Static suits it, because the state it consumes is held in the static properties LoadingModel and MergeModel and it needs nothing from the instance.

Inside that method the first and third arms become one. The aggregate case goes first, guarded by LoadingModel being null and MergeModel being set, which is exactly when the present else-if is reached. After that, the model is LoadingModel if there is one and otherwise the result of GetModelFromUri, so the conversion is written once. The null-coalescing operator only evaluates its right side when the left is null, so a pending model still avoids the URI lookup, as it does now.

I considered a small helper that only turns a Model into a pair and leaves the branching where it is. That removes one duplicated expression but keeps the nesting, which is the larger part of the difficulty. A dedicated type with named members instead of the tuple is also tempting, but the code after the decision reads Item2 when it stores the handle, so that would spread into lines that have no problem of their own.

The order in which state is cleared needs care. Today LoadingModel is set to null only after both ids have parsed, so a malformed id throws and leaves the pending model in place. I keep that by building the pair first, clearing second and returning third. When the model came from the URI, the clearing statement also runs, but LoadingModel is already null on that path, so it has no effect.

The aggregate child gets its own method, with the comparison held in one local predicate. First uses it directly and the filter uses its negation, so finding and dropping can no longer disagree. string.Equals with OrdinalIgnoreCase gives the same answer as string.Compare with that option tested against zero. If no child matches, First still throws before anything is changed, and if a path segment is not a valid id, the parse still throws before the list is replaced. If two children share the same media path, the first is served and both are dropped, as happens now.

One oddity I leave alone on purpose. The aggregate arm calls its first value id and its second versionId, while the Model arms put VersionId first and ID second. The positions are what matter downstream, since the second value is what gets stored against the handle. Whether the local names or the path layout are misleading would have to be checked against the service, so I keep the positions and drop the two local names rather than carry a label that may be wrong.

Take a pending LoadingModel whose VersionId is aaaaaaaa-aaaa-aaaa-aaaa-aaaaaaaaaaaa and whose ID is bbbbbbbb-bbbb-bbbb-bbbb-bbbbbbbbbbbb. The present lines give a pair with the a value first and the b value second, then null the property. The new lines skip the aggregate case because LoadingModel is set, build the same pair and null the property too. Now take no LoadingModel and an aggregate with two children, where the requested name differs from the first child's Media only in case. Both versions take the third and fourth path segments of that child, leave one child in Models and keep MergeModel. Asking for the second child then empties the list and sets MergeModel to null.

The lookups are the other half of the cleanup. GetFileInfo and OpenFile each call ContainsKey and then index with the same key, and ReadFile does the same with handles across an if and else whose only purpose is to assign or bail out. TryGetValue says this in one step. An unknown name still gets IntPtr.Zero from OpenFile, and an unissued handle still gets false from ReadFile. GetFileInfo also lowercases the name a second time when it registers the entry, although key already holds that string, so I reuse key there. I declare the out variables beforehand, as ReadFile already does with modelRevisionId.

Nothing changes for the rest of the program. GlueAttachCommandHandler sets LoadingModel and MergeModel directly, and HorizontalPluginApplication creates the handler without arguments; both properties and the construction stay as they are. The new methods are private, so no one else can come to depend on them.

A test should pin the precedence and the consumption. With both properties set, LoadingModel wins and MergeModel keeps all its children. With only an aggregate, each child is served once, regardless of case, and the property becomes null after the last. A malformed id should throw and leave the pending state untouched. Reaching the ids through GetFileInfo needs a login and a header response, so such tests probably need some stand-in for the REST layer; the lookups for an unknown name and an unknown handle can be checked without one.

@@ -67,45 +67,17 @@
             string key = filename.ToLower();
             // A cached answer is returned without contacting the server or touching the pending
             // model state.
-            if (fileInfoDictionary.ContainsKey(key))
-            {
-                return fileInfoDictionary[key].Item2;
+            Tuple<IntPtr, NavisworksFileInfo> cached;
+            if (fileInfoDictionary.TryGetValue(key, out cached))
+            {
+                return cached.Item2;
             }
             NavisworksFileInfo navisworksFileInfo = new NavisworksFileInfo();
             // Without a Glue login, an empty info is returned and nothing is cached, so a later
             // call can try again.
             if (PluginData.IsGlueLogin)
             {
-                Tuple<Guid, Guid> tuple = null;
-                if (LoadingModel != null)
-                {
-                    tuple = new Tuple<Guid, Guid>(Guid.Parse(LoadingModel.VersionId), Guid.Parse(LoadingModel.ID));
-                    LoadingModel = null;
-                }
-                else if (MergeModel != null)
-                {
-                    string[] mediaPathParts = MergeModel.Models.First((ModelInstance x) => string.Compare(x.Media, filename, StringComparison.OrdinalIgnoreCase) == 0).Media.Replace("bim360://", "").Replace(".nwd", "").Split('/');
-                    Guid id = Guid.Parse(mediaPathParts[2]);
-                    Guid versionId = Guid.Parse(mediaPathParts[3]);
-                    tuple = new Tuple<Guid, Guid>(id, versionId);
-                    // The served child is dropped so that the next call for another child does not
-                    // match it again.
-                    MergeModel.Models = (from x in MergeModel.Models
-                                         where string.Compare(x.Media, filename, StringComparison.OrdinalIgnoreCase) != 0
-                                         select x).ToList();
-                    if (MergeModel.Models.Count == 0)
-                    {
-                        MergeModel = null;
-                    }
-                }
-                else
-                {
-                    Model modelFromUri = Bim360UriHelper.GetModelFromUri(filename);
-                    if (modelFromUri != null)
-                    {
-                        tuple = new Tuple<Guid, Guid>(Guid.Parse(modelFromUri.VersionId), Guid.Parse(modelFromUri.ID));
-                    }
-                }
+                Tuple<Guid, Guid> tuple = TakeDownloadIds(filename);
                 if (tuple != null)
                 {
                     // .Result blocks the calling thread until the header request finishes.
@@ -121,7 +93,7 @@
                         // Handles start at 1, since IntPtr.Zero is what OpenFile returns for an
                         // unknown name.
                         IntPtr intPtr = new IntPtr(handles.Count + 1);
-                        fileInfoDictionary.Add(filename.ToLower(), new Tuple<IntPtr, NavisworksFileInfo>(intPtr, navisworksFileInfo));
+                        fileInfoDictionary.Add(key, new Tuple<IntPtr, NavisworksFileInfo>(intPtr, navisworksFileInfo));
                         handles.Add(intPtr, tuple.Item2);
                     }
                 }
@@ -132,9 +104,10 @@
         public IntPtr OpenFile(string filename)
         {
             string key = filename.ToLower();
-            if (fileInfoDictionary.ContainsKey(key))
-            {
-                return fileInfoDictionary[key].Item1;
+            Tuple<IntPtr, NavisworksFileInfo> cached;
+            if (fileInfoDictionary.TryGetValue(key, out cached))
+            {
+                return cached.Item1;
             }
             return IntPtr.Zero;
         }
@@ -145,11 +118,7 @@
         public bool ReadFile(IntPtr filehandle, ulong offset, ulong numbytes, byte[] bytes)
         {
             Guid modelRevisionId;
-            if (handles.ContainsKey(filehandle))
-            {
-                modelRevisionId = handles[filehandle];
-            }
-            else
+            if (!handles.TryGetValue(filehandle, out modelRevisionId))
             {
                 return false;
             }
@@ -207,6 +176,42 @@
             return NavisworksFileType.Unknown;
         }
 
+        /// <summary>
+        /// Finds the ids to download for a file: from the pending LoadingModel, else from the
+        /// matching child of MergeModel, else from the URI. Pending state is used up once its ids
+        /// are read. Returns null when the URI yields no model.
+        /// </summary>
+        private static Tuple<Guid, Guid> TakeDownloadIds(string filename)
+        {
+            if (LoadingModel == null && MergeModel != null)
+            {
+                return TakeAggregateChildIds(filename);
+            }
+            Model model = LoadingModel ?? Bim360UriHelper.GetModelFromUri(filename);
+            if (model == null)
+            {
+                return null;
+            }
+            Tuple<Guid, Guid> ids = new Tuple<Guid, Guid>(Guid.Parse(model.VersionId), Guid.Parse(model.ID));
+            LoadingModel = null;
+            return ids;
+        }
+
+        private static Tuple<Guid, Guid> TakeAggregateChildIds(string filename)
+        {
+            Func<ModelInstance, bool> isRequested = x => string.Equals(x.Media, filename, StringComparison.OrdinalIgnoreCase);
+            string[] mediaPathParts = MergeModel.Models.First(isRequested).Media.Replace("bim360://", "").Replace(".nwd", "").Split('/');
+            Tuple<Guid, Guid> ids = new Tuple<Guid, Guid>(Guid.Parse(mediaPathParts[2]), Guid.Parse(mediaPathParts[3]));
+            // The served child is dropped so that the next call for another child does not
+            // match it again.
+            MergeModel.Models = MergeModel.Models.Where(x => !isRequested(x)).ToList();
+            if (MergeModel.Models.Count == 0)
+            {
+                MergeModel = null;
+            }
+            return ids;
+        }
+
         private void Reset()
         {
             fileInfoDictionary.Clear();
